When the pointer moves straight from one list row onto the next, the two rows update in no fixed order within the frame. If the new row enters before the old row leaves, the old row then clears the shared "mouse over a button" flag, so it reads false for the whole time the new row is hovered. A second race: if a row is hovered and its component is disabled in the same frame, the delayed pointer-sprite change still runs and leaves the hover cursor showing over nothing. Hover state should stay correct in both cases.

Each row keeps its own `mouseIn` flag but shares two pieces of state with the rest of the menu: the static `MenuScript.mouseOverButton` and the pointer sprite set through `Globals.punteroScript`. Entering a row sets the flag to true, raises the background alpha to .25 and starts a coroutine. That coroutine waits for the end of the frame and then switches the pointer to "Puntero-detecta". Leaving a row sets the flag to false, drops the alpha back to .125 and sets the pointer to "Puntero". Both paths are driven from `Update`, which compares the mouse position against the row rect and the viewport rect every frame.

The first weakness comes from the fact that every row's `Update` runs in the same frame in an order the engine does not promise. Take two neighbouring rows, A under the pointer last frame and B under it this frame. If A runs first, A leaves (flag false, "Puntero"), then B enters (flag true), and at the end of the frame the pointer becomes "Puntero-detecta". Everything is right. If B runs first, B enters and sets the flag to true, then A's `Update` sees `mouseIn` still set and the mouse outside its rect, so it calls `OnPointerExit` and sets the flag to false. The sprite still ends up correct because B's coroutine runs after both updates. The flag, however, stays false for as long as the pointer rests on B, because B only writes to it again when it leaves, and then it writes false. Anything that reads `mouseOverButton` to tell whether the pointer is over a control gets the wrong answer for the whole hover.

The second weakness is the coroutine itself. The engine stops coroutines when the GameObject is deactivated or the behaviour is destroyed, but not when only the component is disabled. Suppose a row enters and the same frame someone sets this component's `enabled` to false. `OnDisable` sees `mouseIn` and calls `OnPointerExit`, which sets the pointer to "Puntero". Then the end of the frame arrives, the still-running coroutine resumes, and it calls `SetPunteroExt("Puntero-detecta")`. The row is disabled and no longer hovered, but the detect cursor stays on screen until some other control changes it.

Both problems come from the hover being treated as something each row owns outright, when it is really shared. For the first problem I want a single static record of which row took the hover last. Entering a row makes it the owner. Leaving a row always resets that row's own state: `mouseIn` and the background alpha. It touches the shared flag and the sprite only if it is still the owner, or if no row owns the hover at all. In the B-before-A order, B is the owner by the time A leaves, so A restores only its own alpha and returns. The flag stays true. When the pointer later leaves B, B is the owner, so it clears the owner, sets the flag to false and restores "Puntero", as today.

I also considered having the entering row force the previous owner out right away, so the old row's exit happens inside the new row's enter. That keeps the flag right too. But it means one row calling into another row's private exit. And if two row rects ever overlapped by a pixel, the forced exit would be followed by a re-enter next frame, so the rows would flicker. The ownership check is local and leaves each row's own `Update` logic as it is.

The ownership test has to treat "no owner" as permission to clear. Rows that have not yet hovered under the new rule, or a leave after the owner reference has gone null, should behave exactly as before: flag false, pointer "Puntero". So the early return applies only when the owner is some other live row. The engine's overloaded null comparison makes a destroyed owner count as null, so a stale reference cannot block clearing. In practice `OnDisable` runs before destruction and releases ownership through the exit anyway.

For the coroutine, I keep the handle that `StartCoroutine` returns and stop it in `OnPointerExit` if it has not yet run. Because `OnDisable` already routes through `OnPointerExit` whenever `mouseIn` is set, this one place covers disabling the component, interaction being switched off, and the ordinary leave. The coroutine clears the handle itself after its yield, so a later exit does not try to stop a finished routine. I could instead have the coroutine check `mouseIn` after resuming and skip the sprite change, but then a dead coroutine hangs around until the end of the frame for nothing. Stopping it says plainly that the pending change belonged to the hover being left.

Can a pending routine exist while `mouseIn` is false? The coroutine sets `mouseIn` to true before its first yield, and `StartCoroutine` runs the body up to that yield synchronously, so the handle is only ever live while the row is hovered. `OnDisable` therefore needs no extra branch. Its comment does need correcting: it currently promises that disabling resets the shared flag and the sprite, which is no longer true when another row has taken the hover. The comment should also say why cancelling matters here specifically, since a component disable does not stop coroutines on its own. `OnEnable` already resets `mouseIn`, so it also clears the stored handle and a re-enabled row starts clean. The file header says `Update` handles hover, and it gains a sentence about the handoff rule so the class description stays accurate.

The click branch in `Update` is unaffected. A click invokes `onClick` and schedules the autoscroll without touching hover state. The enter branch changes only in that it stores the coroutine handle. `Select`, `Unselect` and `ScrollToMe` work on the RGB channels and the content position and have nothing to do with the hover, so they stay as they are. Nothing public changes: `itemSize`, `scrollView` and `onClick` keep their meaning, and the content sizing done elsewhere from `itemSize` is untouched.

Walking the two examples through the new lines. In the handoff with B first: B enters, so the owner is B and the flag is true. A leaves, sees owner B, resets only its alpha to .125 and returns. At the end of the frame B's coroutine sets "Puntero-detecta". The flag now reads true while B is hovered, where before it read false. With A first, A leaves while it is still the owner, clears the owner, sets the flag to false and sets "Puntero". B then enters and takes ownership. The result is the same as today. In the disable example: the row enters, the component is disabled, `OnDisable` calls `OnPointerExit`, the pending routine is stopped, and because the row is the owner the pointer is set to "Puntero". The end of the frame no longer overrides it, so the cursor stays "Puntero" instead of "Puntero-detecta".

Some edge cases remain. If two rows could both contain the pointer at once, the second to enter would own the hover. The first would keep `mouseIn` and its .25 alpha, and its later exit would skip the shared reset. That is the right outcome for the flag, since the pointer is still over a row. The static owner outlives scene loads, but any row that enters in a new scene overwrites it, and a destroyed owner compares as null. The owner field is private to this class, so other menu controls that also write `mouseOverButton` behave as before.

A test should pin down both orders of the handoff. Drive row B's enter before row A's exit within one frame and assert that `MenuScript.mouseOverButton` is true afterwards. Then reverse the order and assert the same. A second test enters a row, sets the component's `enabled` to false in the same frame, lets the frame finish, and asserts that the last pointer call was `SetPuntero("Puntero")`, not the detect sprite. It is also worth checking that a single row entering and leaving on its own still ends with the flag false and the pointer "Puntero".

@@ -2,7 +2,9 @@
  * Drives one row of a scrollable list as a menu control. Navigation code calls Select and Unselect
  * to tint the row's background, while Update handles hover and clicks directly from the mouse
  * position. A row reacts only while the pointer is inside both its own area and the scroll
- * viewport, so rows scrolled out of view ignore the mouse.
+ * viewport, so rows scrolled out of view ignore the mouse. When the pointer passes straight from
+ * one row to the next, only the row that took the hover last clears the shared hover flag and
+ * the pointer sprite, whatever order the rows update in.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
   private Rect rect, viewportRect;
   private Color color, backColor;
   private bool mouseIn, active, autoscroll;
+  // Row that currently holds the shared hover state. Rows update in no fixed order within a
+  // frame, so when the pointer moves from one row onto the next the new row may enter before the
+  // old one leaves; only the owner may clear MenuScript.mouseOverButton and reset the pointer.
+  private static ListOptionEvents hoverOwner;
+  // End-of-frame pointer change started by OnPointerEnter, kept so leaving the row can cancel it.
+  private Coroutine pointerRoutine;
 
   public RectTransform scrollView;
   /// <summary>
@@ -47,11 +55,14 @@
     mouseIn = false;
     active = true;
     autoscroll = false;
+    pointerRoutine = null;
   }
 
   void OnDisable() {
-    // Leaving the hover state on disable resets the shared mouseOverButton flag and the pointer
-    // sprite.
+    // Leaving the hover state on disable restores this row's background and cancels its pending
+    // pointer change, which matters because disabling only this component does not stop its
+    // coroutines. The shared mouseOverButton flag and the pointer sprite are reset unless another
+    // row has already taken the hover.
     if (mouseIn)
       OnPointerExit();
   }
@@ -129,7 +140,7 @@
       }
       else if (!mouseIn && rect.Contains(Globals.GetMousePosition()) && viewportRect.Contains(Globals.GetMousePosition()))
       {
-        StartCoroutine(OnPointerEnter());
+        pointerRoutine = StartCoroutine(OnPointerEnter());
       }
       else if (mouseIn && (!rect.Contains(Globals.GetMousePosition()) || !viewportRect.Contains(Globals.GetMousePosition())))
       {
@@ -148,6 +159,8 @@
   {
     MenuScript.mouseOverButton = true;
     mouseIn = true;
+    // Taking the hover makes this row the one allowed to clear it again.
+    hoverOwner = this;
 
     color = GetComponentInChildren<Image>().color;
     // A hovered row gets a stronger background alpha, .25, against .125 otherwise.
@@ -155,18 +168,33 @@
     GetComponentInChildren<Image>().color = color;
 
     yield return new WaitForEndOfFrame();
+    pointerRoutine = null;
     Globals.punteroScript.SetPunteroExt("Puntero-detecta");
   }
 
   private void OnPointerExit()
   {
+    mouseIn = false;
+
+    // A pointer change still waiting for the end of the frame belongs to the hover being left.
+    // Disabling only this component does not stop it, so it is cancelled here.
+    if (pointerRoutine != null)
+    {
+      StopCoroutine(pointerRoutine);
+      pointerRoutine = null;
+    }
+
+    color = GetComponentInChildren<Image>().color;
+    color.a = .125f;
+    GetComponentInChildren<Image>().color = color;
+
+    // If another row entered earlier in this same frame, the hover is already that row's;
+    // clearing the flag or resetting the sprite now would undo it.
+    if (hoverOwner != null && hoverOwner != this)
+      return;
+
+    hoverOwner = null;
     MenuScript.mouseOverButton = false;
-    mouseIn = false;
-    
-    color = GetComponentInChildren<Image>().color;
-    color.a = .125f;
-    GetComponentInChildren<Image>().color = color;
-
     Globals.punteroScript.SetPuntero("Puntero");
   }
 
